In the PDF and Word output of the online/offline transfer report, each record names one firm, yet its five transfer lists hold every firm's transfers. With two or more firms, each section repeats the whole report under the wrong heading.

Each record should hold only its own firm's transfers, in their present order, with a type the firm lacks left as null. A firm that has transfers but no main-table row should get its own record after the main-table firms, so nothing drops out. The no-data message and the single-list outputs should stay as they are.

The fault sits in `FillOnLineOffLineSC`. It walks the rows of MainTable and creates one `ReportOnLineOffLineSC` per row, setting `NFIRMNUMBER` from that row. The five lists beside that number are then filled from the complete transfer tables. Nothing ties `dr` to the rows that go into `OnMarketList` or any of the others, so the firm number is only a label over data that is the same in every record.

A small input shows it. Say MainTable has rows for firms 1 and 2, and OnMrkTable has three rows, two for firm 1 and one for firm 2. Today both records get an `OnMarketList` of three entries, so firm 2's section shows two transfers that belong to firm 1. With the new lines, record 1 gets the two rows of firm 1 and record 2 gets the single row of firm 2. The same holds for the other four lists.

There is a cost side as well. The mapper runs once per list per MainTable row, so with ten firms each transfer table is converted ten times in full. Grouping the raw rows once and converting only a firm's share means each transfer row is mapped once, as long as a firm appears once in MainTable. I treat that as a welcome side effect; the wrong content is the reason to do this.

The data needed for the split is already there. The mapper reads `NFIRMNUMBER` from every transfer row, whichever of the five tables it comes from, and MainTable is read through the same column name and the same `BLLConverter.GetInt32` call. Using that call for the grouping key on both sides means the two numbers are compared after identical conversion. A row with an empty firm number probably converts to 0 and then simply forms a group of its own.

The obvious small fix is a `where` clause on the firm number inside each of the five calls. It would give correct lists, but it scans every transfer table once per firm, and it offers no natural place to notice transfers whose firm is absent from MainTable. Filtering the already mapped `OnLineOffLineSC` lists has the same gap. I prefer to group the `DataRow` objects first, in a small private class, `FirmTransferRows`, that holds one `ILookup` per transfer table.

The lookup suits this job for two reasons. It keeps rows in the order they are read, so a firm's transfers stay in table order. Its indexer also returns an empty sequence for a key it does not know, so a firm with no off-market transfers needs no special handling at the point of use.

That empty sequence then meets the mapper's existing convention. `FillOnlineOfflineTempSC` returns null for a table with no rows, and today's records therefore hold null for an empty transfer type. I keep that for a firm's share of a table too, so a consumer of these records meets only values it could already get. What changes is how often it happens: null now also appears when the table has rows but none for this firm. The report layouts probably cope, since null is already possible for every list, but a print with uneven firms is worth checking.

The mapper itself has to accept something narrower than a `DataTable`. I give it a form that takes `IEnumerable<DataRow>` and let the `DataTable` form pass on `mDataTable.Rows.Cast<DataRow>()`. The column mapping stays in one place, and a call that hands over a whole table still gets all of its rows in table order, or null when there are none. Copying the mapping for the per-firm case would be a poor trade, given how many derived fields it carries.

The awkward case is a firm that has transfers but no MainTable row. Take MainTable with firm 1 only, and OffMrkTable with one row for firm 1 and one for firm 3. Today there is one record, for firm 1, and its `OffMarketList` has both rows. With plain filtering the firm 3 transfer would vanish from the document, which is worse than showing it under the wrong firm. So the firm numbers found in the transfer tables but not in MainTable are appended after the MainTable ones, and the result is two records with one off-market row each.

The same rule decides what happens when MainTable is empty and a transfer table is not. Today that gives an empty list of records and no message, because the message depends only on the transfer tables. Under the new lines every firm with transfers gets a record. That is a visible difference, and it follows directly from the demand that no transfer drops out.

In the other direction, a firm listed in MainTable without any transfers keeps its record, now with five null lists. Leaving such firms out would be a separate decision about what the report should list, and nothing in the code asks for it. If MainTable names the same firm twice, there are still two records, both with that firm's rows. I keep one record per MainTable row because removing duplicates would change the number of records for a reason unrelated to this fault.

The no-data check moves ahead of the conversion. At present the records are built first and then five `Rows.Count` comparisons decide whether to send the message. Once the rows are grouped, having no firm number in any group is the same condition as all five tables being empty, because every row lands in some group. `HasRows` can therefore answer the question before a record is built. The message text and the condition for sending it are unchanged, and one non-empty table is still enough to carry on.

I compute the extra firms with `Except` and turn them into a list before adding them to `mFirmNumbers`. `Except` is lazy and reads from the very list that is being extended, so I would rather not depend on the order of evaluation. `GetFirmNumbers` returns each number once, in the order the five tables are read, which gives the appended records a stable order without introducing a sort that MainTable's own order does not have.

Tests should pin down the split with two firms and uneven counts, the order of rows within a firm, and null for a type the firm lacks. They should also cover the firm found only in a transfer table, checking that it comes last and that the rows across all records add up to the rows in the table. The remaining cases are five empty tables still giving the message and a whole table passed to the mapper giving the same list as before. Whatever renders the PDF and Word files should also be checked for handling more records than MainTable has rows, since that can now occur.

@@ -1,8 +1,10 @@
 /*
  * Builds the online/offline transfer reports for the current user from one DAL DataSet that holds
  * a MainTable plus five transfer tables (on-market, off-market, inter-depository, early pay-in and
- * clearing corporation). PDF and Word output gets one record per MainTable row, each carrying all
- * five transfer lists. Every other output type gets the single transfer list picked by nFiletype.
+ * clearing corporation). PDF and Word output gets one record per MainTable row, each carrying the
+ * five transfer lists of its own firm only. Firms that have transfers but no MainTable row get a
+ * record after those. Every other output type gets the single transfer list picked by nFiletype,
+ * for all firms together.
  * Each table is turned into OnLineOffLineSC rows by the same mapper, which also derives display
  * flags. The result is wrapped in a ListContainer and packed by BLLCompressor.Serialize.
  */
@@ -36,6 +38,59 @@
         private List<OnLineOffLineSC> mOnLineOffLineSCScreen = new List<OnLineOffLineSC>();
 
         /// <summary>
+        /// Rows of the five transfer tables, grouped by the firm they belong to
+        /// </summary>
+        private sealed class FirmTransferRows
+        {
+            // Asking a lookup for a firm it does not hold gives an empty sequence, not an error.
+            public ILookup<int, DataRow> OnMarket { get; private set; }
+            public ILookup<int, DataRow> OffMarket { get; private set; }
+            public ILookup<int, DataRow> InterDepository { get; private set; }
+            public ILookup<int, DataRow> EarlyPayin { get; private set; }
+            public ILookup<int, DataRow> Nsccl { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public FirmTransferRows(DataSet vDataSet)
+            {
+                OnMarket = GroupByFirm(vDataSet.Tables["OnMrkTable"]);
+                OffMarket = GroupByFirm(vDataSet.Tables["OffMrkTable"]);
+                InterDepository = GroupByFirm(vDataSet.Tables["InterdepoTable"]);
+                EarlyPayin = GroupByFirm(vDataSet.Tables["EarlyPayTable"]);
+                Nsccl = GroupByFirm(vDataSet.Tables["NscclTable"]);
+            }
+
+            /// <summary>
+            /// True when at least one of the five transfer tables has a row
+            /// </summary>
+            public bool HasRows
+            {
+                get { return GetFirmNumbers().Count > 0; }
+            }
+
+            /// <summary>
+            /// Gets every firm that has a transfer of any type, each one once
+            /// </summary>
+            public List<int> GetFirmNumbers()
+            {
+                ILookup<int, DataRow>[] mLookups = { OnMarket, OffMarket, InterDepository, EarlyPayin, Nsccl };
+                return mLookups.SelectMany(mLookup => mLookup.Select(mGroup => mGroup.Key))
+                               .Distinct()
+                               .ToList();
+            }
+
+            /// <summary>
+            /// Groups the rows of one transfer table by firm, keeping the table order in each group
+            /// </summary>
+            private static ILookup<int, DataRow> GroupByFirm(DataTable vDataTable)
+            {
+                return vDataTable.Rows.Cast<DataRow>()
+                                 .ToLookup(dr => BLLConverter.GetInt32(dr, "NFIRMNUMBER"));
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ReportOnLineOffLineBLL(UserSC vCurrUserObject)
@@ -65,17 +120,14 @@
             if (vReportOnLineOffLineParamSC.REPORTOUTPUTTYPE == ReportOutputType.PDF ||
                 vReportOnLineOffLineParamSC.REPORTOUTPUTTYPE == ReportOutputType.DOC)
             {
-                // The records are built before the empty check, so the five tables are converted
-                // even when the no-data message follows.
-                List<ReportOnLineOffLineSC> mReportOnLineOffLineSCList = FillOnLineOffLineSC(mDataSet, vReportOnLineOffLineParamSC.cOption);
+                // The rows are only grouped by firm here; they are converted into records after
+                // the empty check.
+                FirmTransferRows mFirmTransferRows = new FirmTransferRows(mDataSet);
                 // The message is raised only when all five transfer tables are empty; one
                 // non-empty table is enough to go on.
-                if ((mDataSet.Tables["OnMrkTable"].Rows.Count == 0) &&
-                    (mDataSet.Tables["OffMrkTable"].Rows.Count == 0) &&
-                    (mDataSet.Tables["InterdepoTable"].Rows.Count == 0) &&
-                    (mDataSet.Tables["EarlyPayTable"].Rows.Count == 0) &&
-                    (mDataSet.Tables["NscclTable"].Rows.Count == 0))
+                if (!mFirmTransferRows.HasRows)
                     DALException.SendMessage("No Data found for this criteria.");
+                List<ReportOnLineOffLineSC> mReportOnLineOffLineSCList = FillOnLineOffLineSC(mDataSet, mFirmTransferRows, vReportOnLineOffLineParamSC.cOption);
                 mListContainer.Add(mReportOnLineOffLineSCList);
             }
             else
@@ -118,27 +170,33 @@
         }
 
         /// <summary>
-        /// Loads the OnLineOffLine SC for the rdlc, word, PDF
+        /// Loads the OnLineOffLine SC for the rdlc, word, PDF.
+        /// Each record holds the transfers of its own firm only.
         /// </summary>
         /// <param name="mDataSet"></param> 
-		 private List<ReportOnLineOffLineSC> FillOnLineOffLineSC(DataSet mDataSet, string voption)
-        {
-            // Every MainTable row gets lists built from the whole of each transfer table, with no
-            // filter by NFIRMNUMBER. With two MainTable rows, each transfer table is converted
-            // twice and both records carry the same rows. Lists for empty tables are null, not
-            // empty.
+		 private List<ReportOnLineOffLineSC> FillOnLineOffLineSC(DataSet mDataSet, FirmTransferRows vFirmTransferRows, string voption)
+        {
+            // One record per MainTable row, in MainTable order.
+            List<int> mFirmNumbers = (from DataRow dr in mDataSet.Tables["MainTable"].Rows
+                                      select BLLConverter.GetInt32(dr, "NFIRMNUMBER")).ToList();
+            // Firms with transfers but no MainTable row follow, so that no transfer is left out
+            // of the report.
+            List<int> mOtherFirmNumbers = vFirmTransferRows.GetFirmNumbers().Except(mFirmNumbers).ToList();
+            mFirmNumbers.AddRange(mOtherFirmNumbers);
+
+            // A transfer type the firm has no rows for gives a null list, not an empty one.
             List<ReportOnLineOffLineSC> mOnlineOfflineListSC = null;
             {
 
-                mOnlineOfflineListSC = (from DataRow dr in mDataSet.Tables["MainTable"].Rows
+                mOnlineOfflineListSC = (from mFirmNumber in mFirmNumbers
                                         select new ReportOnLineOffLineSC
                                         {
-                                            NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                                            OnMarketList = FillOnlineOfflineTempSC(mDataSet.Tables["OnMrkTable"],voption),
-                                            OffMarketList = FillOnlineOfflineTempSC(mDataSet.Tables["OffMrkTable"],voption),
-                                            InterDepositoryList = FillOnlineOfflineTempSC(mDataSet.Tables["InterdepoTable"],voption),
-                                            EarlyPayinList = FillOnlineOfflineTempSC(mDataSet.Tables["EarlyPayTable"],voption),
-                                            NscclList = FillOnlineOfflineTempSC(mDataSet.Tables["NscclTable"],voption)
+                                            NFIRMNUMBER = mFirmNumber,
+                                            OnMarketList = FillOnlineOfflineTempSC(vFirmTransferRows.OnMarket[mFirmNumber],voption),
+                                            OffMarketList = FillOnlineOfflineTempSC(vFirmTransferRows.OffMarket[mFirmNumber],voption),
+                                            InterDepositoryList = FillOnlineOfflineTempSC(vFirmTransferRows.InterDepository[mFirmNumber],voption),
+                                            EarlyPayinList = FillOnlineOfflineTempSC(vFirmTransferRows.EarlyPayin[mFirmNumber],voption),
+                                            NscclList = FillOnlineOfflineTempSC(vFirmTransferRows.Nsccl[mFirmNumber],voption)
                                         }).ToList();
             }
             return mOnlineOfflineListSC;
@@ -150,13 +208,23 @@
         /// <param name="mDataTable"></param>
         private List<OnLineOffLineSC> FillOnlineOfflineTempSC(DataTable mDataTable,string voption)
         {
-            // Returns null instead of an empty list for a table with no rows.
+            return FillOnlineOfflineTempSC(mDataTable.Rows.Cast<DataRow>(), voption);
+        }
+
+        /// <summary>
+        /// Loads the OnLineOffLine SC for a set of transfer rows, a whole table or one firm's share
+        /// </summary>
+        /// <param name="vDataRows"></param>
+        /// <param name="voption"></param>
+        private List<OnLineOffLineSC> FillOnlineOfflineTempSC(IEnumerable<DataRow> vDataRows, string voption)
+        {
+            // Returns null instead of an empty list when there are no rows.
             // GetDataForOnLineOffLine relies on that null to detect no data.
             List<OnLineOffLineSC> mOnlineOfflineListSC = null;
-            if (mDataTable.Rows.Count.Equals(0))
+            if (!vDataRows.Any())
                 return null;
             else
-                mOnlineOfflineListSC = (from DataRow dr in mDataTable.Rows
+                mOnlineOfflineListSC = (from DataRow dr in vDataRows
                                         select new OnLineOffLineSC
                                         {
                                             // A CFLAG of exactly "1" reads as Sale; every other
